Fingerprint login only works for employees who have exactly five or more prints on file. The matching step always compares the scan against the first five stored templates. An employee with fewer enrolled fingers gets an internal error instead of a login. An employee with more enrolled fingers cannot use any finger past the fifth.

The scan should be compared against every template loaded for the employee, whatever their number, and a match on any of them should be accepted. If no template is loaded, the user should get the normal "not registered" message, not an exception dump.

Today BM_Process declares five result codes and five flags and calls m_FPM.MatchTemplate once each for employees[0] through employees[4]. The number of comparisons is fixed in the code and does not depend on how many templates were actually loaded into employees. The method's own summary admits that an index past the end throws and that the catch reports it.

The cause is that an enrolment count of five is assumed rather than read from the data. Consider an employee with three enrolled fingers who scans the third one. The calls for employees[0], [1] and [2] run, and the call for employees[3] throws before any result is combined. The catch shows "Error in BM_Process" with the exception text, and the valid match on the third finger is never used. An employee with seven templates who scans the sixth finger gets five completed comparisons with all flags false. That falls into the "Finger print is invalid" handling, or into the sync-and-retry path, which cannot succeed because the sixth template is still never compared.

I want a single loop from 0 to employees.Count. It keeps the same security level and combines results as the current code does. A completed call is one with code 0. Any true flag accepts the scan, and the flag is counted regardless of its call's code, exactly as the present OR of bMatched through bMatched4 does. The first positive code, in template order, is remembered for reporting. Three running values replace the ten locals: anyCompleted, anyMatched and firstError. The two if statements that decide accept, reject or report then test those values instead of long chains of five terms.

I considered keeping the five named calls and guarding each one with a count check. That keeps the ceiling of five, so a sixth finger still never matches, and it repeats the guard five times. The loop removes the ceiling and the repetition together. I also considered padding employees to five entries. That would hand empty templates to the SDK and change what the collection means for other code, so I reject it.

The error reporting has to keep its meaning. Today, when no call returns 0, the first positive code among matched to matched4 goes to DisplayError, and if all codes are negative nothing is shown. With firstError holding the first positive code met in the loop, "DisplayError when firstError > 0" gives the same choice in the same order for any count.

Zero templates is the edge case that changes visibly. Today employees[0] throws, or a null collection throws, and the catch shows the exception. With the loop, no call runs, so anyCompleted stays false and control reaches the reporting branch. Without extra handling that branch would show nothing. For that case I show the same "Employee finger print not register or wrong employee code" text the file already uses when prints are missing. The capture before the loop still happens as now. I treat a null collection as a count of zero so it follows the same path.

Other parts stay as they are. The method takes no arguments and returns nothing, so the refresh code that calls BM_Process() is unaffected. The routing by Globals.EmpDesignation, the timer handling and the network retry sit inside the accepted and rejected branches and keep their behaviour. Matching more than five templates costs one more SDK call per extra finger, which is negligible. Four comments become false and need rewording: the summary's "five templates" and "at least five entries", the "all five comparisons" note, the example that speaks of "the other four flags", and the reporting note's "employees[0] to employees[4]".

A test should pin down several counts. With three templates and a match on the last, the scan is accepted and no exception message appears. With seven templates and a match only on index 5, the scan is accepted. With five templates and no match, the rejected branch runs as before. With zero templates, the not-registered message appears. When every call returns a nonzero code, DisplayError receives the first positive one in template order, and nothing is shown when all are negative.

@@ -55,10 +55,10 @@
         }
 
         /// <summary>
-        /// Matches the fingerprint on the reader against the five templates in employees and, on a
-        /// match, routes the user by Globals.EmpDesignation. Needs a non-empty txtUserID and at
-        /// least five entries in employees; an index past the end throws, and the catch below
-        /// reports it.
+        /// Matches the fingerprint on the reader against every template in employees and, on a
+        /// match, routes the user by Globals.EmpDesignation. Needs a non-empty txtUserID. Any
+        /// number of enrolled fingers is accepted; with no templates loaded the user is told the
+        /// print is not registered and no comparison runs.
         /// </summary>
         public void BM_Process()
         {
@@ -74,37 +74,37 @@
                     // leaves it cleared rather than refilled.
                     m_VrfMin = getImageForVerification();
 
-                    int matched;
-                    int matched1;
-                    int matched2;
-                    int matched3;
-                    int matched4;
-                    Boolean bMatched = false;
-                    Boolean bMatched1 = false;
-                    Boolean bMatched2 = false;
-                    Boolean bMatched3 = false;
-                    Boolean bMatched4 = false;
-                    // This one security level is used for all five comparisons below.
+                    int templateCount = (employees == null) ? 0 : employees.Count;
+                    Boolean anyCompleted = false;
+                    Boolean anyMatched = false;
+                    int firstError = 0;
+                    // This one security level is used for every comparison below.
                     SGFPMSecurityLevel sl = SGFPMSecurityLevel.BELOW_NORMAL;
 
-                    // Each call returns an SDK error code and sets its own flag true only when the
-                    // capture matches that template. The results are combined below, so a match
-                    // against any one stored finger is enough.
-                    matched = m_FPM.MatchTemplate(employees[0], this.m_VrfMin, sl, ref bMatched);
-                    matched1 = m_FPM.MatchTemplate(employees[1], this.m_VrfMin, sl, ref bMatched1);
-                    matched2 = m_FPM.MatchTemplate(employees[2], this.m_VrfMin, sl, ref bMatched2);
-                    matched3 = m_FPM.MatchTemplate(employees[3], this.m_VrfMin, sl, ref bMatched3);
-                    matched4 = m_FPM.MatchTemplate(employees[4], this.m_VrfMin, sl, ref bMatched4);
+                    // Each call returns an SDK error code and sets its flag true only when the
+                    // capture matches that template. The results are combined, so a match
+                    // against any one stored finger is enough, however many are enrolled.
+                    for (int i = 0; i < templateCount; i++)
+                    {
+                        Boolean bMatchedOne = false;
+                        int code = m_FPM.MatchTemplate(employees[i], this.m_VrfMin, sl, ref bMatchedOne);
+                        if (code == 0)
+                            anyCompleted = true;
+                        else if (code > 0 && firstError == 0)
+                            firstError = code;
+                        if (bMatchedOne)
+                            anyMatched = true;
+                    }
 
 
                     // An error code of 0 is taken as a completed comparison. If at least one call
                     // completed, the flags decide between accepted and rejected; otherwise the
                     // error codes are reported instead.
-                    if (matched == 0 || matched1 == 0 || matched2 == 0 || matched3 == 0 || matched4 == 0)
+                    if (anyCompleted)
                     {
                         // Any single true flag accepts the scan. For example, a match on
-                        // employees[3] alone is enough even if the other four flags stay false.
-                        if (bMatched || bMatched1 || bMatched2 || bMatched3 || bMatched4)
+                        // employees[3] alone is enough even if every other flag stays false.
+                        if (anyMatched)
                         {
                             timer1.Enabled = false;
                             Application.DoEvents();
@@ -247,19 +247,13 @@
                     }
                     else
                     {
-                        // Reached when no call returned 0. DisplayError shows the first positive
-                        // code in the order employees[0] to employees[4]; if every code is
-                        // negative, nothing is reported.
-                        if (matched > 0)
-                            DisplayError("MatchTemplate()", matched);
-                        else if (matched1 > 0)
-                            DisplayError("MatchTemplate()", matched1);
-                        else if (matched2 > 0)
-                            DisplayError("MatchTemplate()", matched2);
-                        else if (matched3 > 0)
-                            DisplayError("MatchTemplate()", matched3);
-                        else if (matched4 > 0)
-                            DisplayError("MatchTemplate()", matched4);
+                        // Reached when no call returned 0, including when no template is loaded.
+                        // DisplayError shows the first positive code in template order; if every
+                        // code is negative, nothing is reported.
+                        if (templateCount == 0)
+                            MsgBox.Show_Hide("Employee finger print not register or wrong employee code");
+                        else if (firstError > 0)
+                            DisplayError("MatchTemplate()", firstError);
                     }
                 }
                 else
